A meter object interval describes a range of allowed integers, but it cannot say whether a given number falls inside it. Anyone checking a reading has to rebuild that comparison from the bounds. Let the interval answer this itself, respecting unused and exclusive bounds.

The interval knows everything needed to judge a number: two bounds, whether each is used, and whether each is inclusive. According to its header comment, though, it only hands out adjusted bounds through MinValue and MaxValue and renders them as text. A caller who wants to know whether a number is allowed has to write the two-sided comparison itself. MeterObjectValue carries a list of these intervals, so that check would probably be repeated for each element, and it belongs next to the bounds.

I add a public Contains method taking an int and returning a bool. The obvious body would compare against MinValue and MaxValue, since those already account for unused and exclusive bounds. I prefer comparing with the stored minValue and maxValue, choosing the strict or non-strict operator from MinInclusive and MaxInclusive. The getters promise the nearest included integer, and for an exclusive minimum of int.MaxValue no such integer exists. Comparing raw numbers needs no arithmetic, so that range simply contains nothing. An unused bound skips its comparison altogether, whatever number is stored for it.

Take an exclusive minimum of 0 and an exclusive maximum of 10, both used. Today a caller gets the bounds 1 and 9 and has to do the rest. With the new method, 0 and 10 give false, while 1 and 9 give true. If the maximum is switched to inclusive, 10 gives true. With both bounds unused, every int gives true, including int.MinValue and int.MaxValue.

A range whose minimum lies above its maximum needs no special handling, because every number fails at least one side. Tests should pin down the number on each bound in inclusive and exclusive form, each bound unused in turn, and the exclusive minimum at int.MaxValue together with the exclusive maximum at int.MinValue. The method only reads state, so the constructor calls that fill the Intervals list keep working as they are. The header comment lists what the type offers, so it should mention the check too.

@@ -2,7 +2,8 @@
  * Describes an integer range whose lower and upper bounds can each be switched on or off and
  * marked inclusive or exclusive. The MinValue and MaxValue getters turn an exclusive bound into
  * the nearest included integer and fall back to int.MinValue or int.MaxValue for an unused bound.
- * The setters store the raw number. ToString renders the same included bounds as text.
+ * The setters store the raw number. Contains tells whether a number lies inside the range.
+ * ToString renders the same included bounds as text.
  */
 using System;
 using Shared.Infra;
@@ -119,6 +120,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether the value lies inside the range. An unused bound does not restrict it.
+        /// </summary>
+        public bool Contains(int value)
+        {
+            // Compares with the raw bounds, so an exclusive bound at the edge of int cannot overflow.
+            if (this.MinUsed && (this.MinInclusive ? value < this.minValue : value <= this.minValue))
+            {
+                return false;
+            }
+
+            if (this.MaxUsed && (this.MaxInclusive ? value > this.maxValue : value >= this.maxValue))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public override string ToString()
         {
             string minS = "";
